The three stars on the level-complete window always appear at fixed moments, 0.2, 0.8 and 1.4 seconds in. Designers cannot match that rhythm to a longer or shorter score count-up without changing code. The first-star delay and the spacing should be adjustable per window, with today's timing as the default.

SetScore starts the score count-up and then schedules PlayStar1, PlayStar2 and PlayStar3 with Invoke at the literals 0.2f, 0.8f and 1.4f. Each star checks the current score against its own grid threshold when it fires. The count-up length is already an inspector field, SecondsToRollScore, but the star timing is not. If a window rolls the score for two or three seconds, the stars still pop long before the number has finished climbing. The only way to change that is to edit three literals that have to stay consistent with each other.

The schedule has a clear shape: a delay before the first star, then an equal gap between stars. So I expose two public floats next to SecondsToRollScore and ParticlesOnStars, FirstStarDelay and SecondsBetweenStars. I initialise them to 0.2f and 0.6f. Unity gives existing serialized windows the initializer value for a newly added field, so current prefabs keep exactly today's timing. I considered deriving the star times from SecondsToRollScore instead. That would silently change the look of every existing window, and it would tie two things a designer may want to tune separately. Three independent per-star delays would be more knobs than the even spacing needs.

The three Invoke calls then use firstStar, firstStar + betweenStars and firstStar + 2 * betweenStars. With the defaults that gives 0.2, 0.8 and 1.4 seconds, the same as now, up to float rounding. With FirstStarDelay 0.5 and SecondsBetweenStars 1.0 the stars fire at 0.5, 1.5 and 2.5 seconds. A negative value typed into the inspector makes no sense as a delay, so both are clamped with Mathf.Max(0f, …). A value of 0 for both makes all three stars fire at once, which is a legitimate choice. The delays are still measured from when SetScore runs in Start.

The comment above the Invoke calls says the stars appear 0.6 seconds apart. That becomes false for non-default values, so it is rewritten to describe the two fields. Nothing else in the window changes: the thresholds, animations, particles and buttons stay as they are. A test should pin down that the default values reproduce 0.2/0.8/1.4 and that negative inputs fire at zero.

@@ -24,6 +24,14 @@
     /// </summary>
     public float SecondsToRollScore;
     public GameObject ParticlesOnStars;
+    /// <summary>
+    /// Seconds after the score is set before the first star is checked; negative values count as zero.
+    /// </summary>
+    public float FirstStarDelay = 0.2f;
+    /// <summary>
+    /// Seconds between one star check and the next; negative values count as zero.
+    /// </summary>
+    public float SecondsBetweenStars = 0.6f;
 
     private Round currentRound;
     private HudTarget hudtarget;
@@ -236,11 +244,13 @@
             DataController.instance.ScoresController.Add(Base.curRound, scorecur);
         }
 
-        // The stars appear 0.6 seconds apart; each one checks the score against its own threshold
-        // when it fires.
-        Invoke("PlayStar1", 0.2f);
-        Invoke("PlayStar2", 0.8f);
-        Invoke("PlayStar3", 1.4f);
+        // The first star fires after FirstStarDelay and the others follow SecondsBetweenStars
+        // apart; each one checks the score against its own threshold when it fires.
+        float firstStar = Mathf.Max(0f, FirstStarDelay);
+        float betweenStars = Mathf.Max(0f, SecondsBetweenStars);
+        Invoke("PlayStar1", firstStar);
+        Invoke("PlayStar2", firstStar + betweenStars);
+        Invoke("PlayStar3", firstStar + 2 * betweenStars);
 
         Base.getChildObjectByName(gameObject, "textLevel").GetComponent<TextMesh>().text = "Level " + Base.curRound.ToString();
     }
